The apply-all button flips every row, so clicking it on a partly applied invoice takes off the items already there while adding the missing ones. Let users hold Shift while clicking to add only the missing rows and leave applied ones untouched. A plain click should keep flipping.

UltraButton1_Click treats each data row on its own. A row whose ApplyToInvoice is false ends up true, and any other row goes to the else branch, where a saved item is taken off the invoice through RemoveItemsFromInvoice. That works when all rows share the same state. On a partly applied invoice it swaps the two groups, so there is no single click that completes the bill.

I keep the toggle as the default, because anyone used to the button relies on the second click undoing the first. Holding Shift is an explicit opt-in that needs no new control on the form, and the inherited ModifierKeys property already reports it. I read it once, before ImWorkingOnIt is set and the loops start. If each row checked the key itself, releasing Shift during a slow save would make the remaining rows flip. The condition belongs on the else branches, since the apply side is already right for rows that are missing.

Take two purchase order rows: the first has ApplyToInvoice true and POInvoiceItemID 57, the second has ApplyToInvoice false. Today a click sends the first to RemoveItemsFromInvoice and sets the second to true, so one applied row is traded for another. With Shift held, the first keeps its true flag and its item, the second is applied as before, and both end up on the bill. Without Shift the result is the same as today.

Both grids need the same condition, because the acknowledgment rows have their own else branch; covering only one would make the key work or not depending on UseAcks. A row whose flag is neither true nor false and which lands in the else branch is also left alone under Shift, which suits a mode that never removes anything. A test should pin down a mixed set of rows in each grid, with and without Shift, plus a fully applied set where a Shift click removes nothing.

@@ -175,11 +175,16 @@
         /// Flips every data row. A row not applied is filled in, saved and marked applied. A row
         /// already applied is taken off the invoice if it has a saved item ID, then marked not
         /// applied.
+        /// With Shift held down during the click, nothing is taken off the invoice: rows already
+        /// applied are left as they are and only the rows not applied yet are added.
         /// </summary>
         private void UltraButton1_Click(object sender, EventArgs e)
 		{
 			int newItemID = 0;
 			UltraGridRow ugr;
+			// Read once up front, so releasing Shift while the rows are being saved does not switch
+			// the remaining rows back to toggling.
+			bool addOnly = (ModifierKeys & Keys.Shift) == Keys.Shift;
 			ImWorkingOnIt = true;
 			if (UseAcks == 0) {
 				foreach (UltraGridRow r in POItemsGrid.Rows) {
@@ -223,7 +228,8 @@
 							}
 							//these will be picked up with when you close the window
 							ugr.Cells["ApplyToInvoice"].Value = true;
-						} else {
+						} else if (!addOnly) {
+							// Skipped when Shift was held, so the row stays on the invoice.
 							if (!(ugr.Cells["POInvoiceItemID"].Value == DBNull.Value)) {
 								//remove from invoice
 								RemoveItemsFromInvoice(ref ugr);
@@ -273,8 +279,9 @@
                                 }
                                 ugr.Cells["ApplyToInvoice"].Value = true;
                             }
-                            else
+                            else if (!addOnly)
                             {
+                                // Skipped when Shift was held, so the row stays on the invoice.
                                 // Removal needs ApplyToInvoice to be explicitly true and a saved
                                 // POInvoiceItemID.
                                 if (ugr.Cells["ApplyToInvoice"].Value != DBNull.Value && Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(ugr.Cells["ApplyToInvoice"].Value, true, false)) && !(ugr.Cells["POInvoiceItemID"].Value == DBNull.Value))
